The payment handler behaves differently depending on how it is called. Through MediatR, an invalid PaymentCreateCommand raises one domain notification per validation error. But anyone calling the public Handle method directly on the handler, such as a test or another component holding the concrete type, gets a method that does nothing. It skips validation, and the errors silently disappear. Both ways of handling a payment command should validate it and raise the same notifications. They should keep completing normally in both cases, so code that holds the concrete handler is not misled.

PaymentCommandHandler has two methods named Handle that take the same arguments. The explicit implementation of IRequestHandler<PaymentCreateCommand, Unit>.Handle checks message.IsValid(). When the check fails, it calls NotifyValidationErrors, which raises a DomainNotification tagged with message.MessageType for every error in ValidationResult. Either way it returns a completed Task<Unit> holding Unit.Value. The public Handle returns Task.CompletedTask and does nothing else. The explicit method's doc comment says so.

The cause is the explicit interface implementation. MediatR resolves the handler through the interface, and the program registers handlers by scanning the assembly that holds PaymentCommandHandler, so the MediatR path reaches the validating method. A caller with a PaymentCommandHandler variable who writes handler.Handle(command, token) binds to the public method instead, because the explicit one is invisible on the concrete type. For that caller the handler looks like it works: the task completes and no exception is thrown. Yet an invalid payment command produces no notifications. That is an easy trap, and the feature wanted is that both entry points carry out the same handling.

I plan to move the validation-and-notify body into one private method, HandleCommand, which returns Task<Unit>. Both Handle methods will delegate to it. The public Handle can return that Task<Unit> directly, since it is a Task. Its declared return type therefore stays as it is, and existing callers keep compiling and get a task that completes.

The code suggests two other routes. One is deleting the public Handle, since it looks like a leftover from an older handler signature. Something outside may still call it, though, so removal could break callers. The other is changing the public method's return type to Task<Unit> so it becomes the implicit interface implementation, which would let me drop the explicit one. Most callers would still compile, but that changes a public signature for no gain. Keeping both signatures and sharing one body is the smallest change that makes them agree.

Two examples show the difference. Take an invalid command whose ValidationResult holds two errors, passed to the public Handle on a concrete handler. Today nothing is raised and Task.CompletedTask comes back. Afterwards, two DomainNotification events carrying message.MessageType and the two error messages go onto the bus, and the returned task completes with Unit.Value. A valid command gives a completed task and no notifications, both today and afterwards. Through the interface reference nothing changes: the same notifications, the same Unit.Value.

There are a few edge cases. The cancellation token is passed through to the shared method, but it is still not consulted, exactly as the explicit method ignores it today. Honouring cancellation would be a separate behaviour change. NotifyValidationErrors still relies on ValidationResult being set. IsValid() runs before it on both paths, and that probably fills the result in, as it must do for the MediatR path today. Exceptions thrown by IsValid or by the bus now surface from the public Handle too. Before, that method could never throw, so this is a real difference, but it is the point of the feature.

Several comments have to change so they stay true. The explicit method's summary claims the public Handle does no work, and that becomes false. The file header says the handler returns Unit in both cases, and it should now say this holds whichever entry point is used. The comment about invalid commands completing normally moves into the shared method along with the logic it describes. CommandHandler and NotifyValidationErrors stay untouched.

A test should build the handler with a fake IMediatorHandler and an INotificationHandler<DomainNotification> that can be cast to DomainNotificationHandler, because the base constructor casts it. It should then call the public Handle with an invalid command and assert one RaiseEvent per validation error, each carrying message.MessageType. A second case should send the same command through an IRequestHandler<PaymentCreateCommand, Unit> reference and check that the raised notifications match, and that both tasks complete with Unit. A valid command should raise nothing on either path.

@@ -2,7 +2,7 @@
  * Turns failed command validation into domain notifications and handles PaymentCreateCommand for
  * MediatR. NotifyValidationErrors raises one DomainNotification on the shared bus for each
  * validation error. The payment handler calls it when the command is invalid and returns Unit in
- * both cases.
+ * both cases, whether it is reached through MediatR or through its public Handle method.
  */
 using Belnono.Domain.Commands.PaymentCommands;
 using Belnono.Domain.Core.Bus;
@@ -50,17 +50,11 @@
             Bus = bus;            
         }
 
-        public Task Handle(PaymentCreateCommand message, CancellationToken cancellationToken)
-        {
-            return Task.CompletedTask;
-        }
-
         /// <summary>
-        /// This is an explicit implementation, so it is reached only through an
-        /// IRequestHandler&lt;PaymentCreateCommand, Unit&gt; reference. The public Handle above is
-        /// a separate method that does no work.
+        /// Shared body of both Handle methods, so the handler validates and notifies the same way
+        /// whether MediatR calls it or it is called directly on the concrete type.
         /// </summary>
-        Task<Unit> IRequestHandler<PaymentCreateCommand, Unit>.Handle(PaymentCreateCommand message, CancellationToken cancellationToken)
+        private Task<Unit> HandleCommand(PaymentCreateCommand message, CancellationToken cancellationToken)
         {
             if (!message.IsValid())
             {
@@ -72,5 +66,25 @@
 
             return Task.FromResult(Unit.Value);
         }
+
+        /// <summary>
+        /// Entry point for callers holding the concrete handler. It runs the same validation as
+        /// the MediatR entry point, so an invalid command raises its notifications on the bus
+        /// and the returned task still completes normally.
+        /// </summary>
+        public Task Handle(PaymentCreateCommand message, CancellationToken cancellationToken)
+        {
+            return HandleCommand(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// This is an explicit implementation, so it is reached only through an
+        /// IRequestHandler&lt;PaymentCreateCommand, Unit&gt; reference. The public Handle above
+        /// shares the same body, so both entry points behave alike.
+        /// </summary>
+        Task<Unit> IRequestHandler<PaymentCreateCommand, Unit>.Handle(PaymentCreateCommand message, CancellationToken cancellationToken)
+        {
+            return HandleCommand(message, cancellationToken);
+        }
     }
 }
